When a second stun grenade is thrown from the same item before the first queued throw has run, the first callback launches the newer grenade and the older one stays in the player's hand. Every throw should launch the grenade that was created for it, at its own tile, whether it is queued or direct. Costs, cooldown and what gets sent should stay as they are.

Use creates the stun grenade immediately and parents it to the left hand, but the launch happens later, inside the callback handed to the Grenade action. The only link between those two moments is the private field granade. The lambda captures player and targetTile as they were for that call, yet ThrowGranade reads the field when the callback runs. The tile therefore belongs to the throw, while the object is whichever one was stored last. ThrowGranadePVP writes the same field, so a direct throw can also displace a queued one.

Take Use with tile A and then Use with tile B on one item, before either callback runs. Call the created objects G1 and G2. Today the field ends up holding G2, so the first callback initialises G2 for A, the second initialises G2 again for B, and G1 is never launched. With the object captured per call, the first callback sends G1 to A and the second sends G2 to B. Mixing the paths goes wrong too: Use for A followed by ThrowGranadePVP for B launches G2 at B at once, and the queued callback then initialises G2 a second time for A. Afterwards G2 goes to B only, and G1 goes to A.

I considered refusing a second Use while a throw is pending, but that would change which calls succeed and would need a flag reset at the right moment. The cooldown already makes overlap uncommon: TileCursor checks that it is at or below zero before treating the item as usable. Neither Use nor ThrowGranadePVP checks it, though, so the pairing of grenade and tile rests on the caller's behaviour. Tying the object to the call removes that dependence without rejecting anything. A queue of pending grenades would also work, but it would assume callbacks run in the order they were added, which a captured local does not need.

With the field gone, both paths need the same creation steps and a local result, so I put instantiation, positioning and parenting in one private helper that returns the object. ThrowGranade then takes that object in place of the player argument, which it never uses. The public signatures stay put, and so do the inventory removal, the cooldown assignment, the action point deduction and the needToSendData argument. UserPlayer builds a new item for its buffered stun throw, so that path should behave as before.

A test should queue two throws on one item with different tiles, run the callbacks in either order, and check that each object is initialised exactly once with its own tile. A second case should place a direct throw between Use and its callback. A single throw should still start at the left hand's position, parented to it until launch. If a held grenade is destroyed before its callback runs, the launch still fails as it probably does today; I am leaving that alone.

@@ -11,7 +11,6 @@
 {
     private Tile closestTile;
 
-    private GameObject granade;
     public bool needToSendData = true;
     public GrenadeStunningActiveItem()
     {
@@ -39,21 +38,29 @@
         player.playerInventory.RemoveItem(this);
         this.cooldown = this.cooldownMax;
         player.actionPoints -= itemActionPoints;
-        granade = (GameObject)MonoBehaviour.Instantiate(
+        // The callback runs later, so it captures this throw's own grenade object
+        // and a further throw from the same item cannot replace it.
+        GameObject granade = CreateGranadeInHand(player);
+        // When needToSendData is false the action is queued but not sent.
+        var grenadeAction = new Grenade(player, targetTile, GrenadeType.Stunning,
+            () =>
+            {
+                ThrowGranade(granade, targetTile);
+            }, true, GrenadeState.End);
+        player.actionsManager.AddAction(grenadeAction, needToSendData);
+    }
+
+    private GameObject CreateGranadeInHand(Player player)
+    {
+        var granade = (GameObject)MonoBehaviour.Instantiate(
             WeaponsManager.instance.GetActiveItemObject("Grenade_Stunning"));
         granade.transform.position = player.leftHand.transform.position;
         // The grenade is held by the hand until Grenade_Stunning.Init unparents it for flight.
         granade.transform.SetParent(player.leftHand);
-        // When needToSendData is false the action is queued but not sent.
-        var grenadeAction = new Grenade(player, targetTile, GrenadeType.Stunning,
-            () =>
-            {
-                ThrowGranade(player, targetTile);
-            }, true, GrenadeState.End);
-        player.actionsManager.AddAction(grenadeAction, needToSendData);
+        return granade;
     }
 
-    private void ThrowGranade(Player player, Tile targetTile)
+    private void ThrowGranade(GameObject granade, Tile targetTile)
     {
         granade.GetComponent<Grenade_Stunning>().Init(targetTile);
     }
@@ -67,10 +74,8 @@
         player.playerInventory.RemoveItem(this);
         this.cooldown = this.cooldownMax;
         player.actionPoints -= itemActionPoints;
-        granade = (GameObject)MonoBehaviour.Instantiate(WeaponsManager.instance.GetActiveItemObject("Grenade_Stunning"));
-        granade.transform.position = player.leftHand.transform.position;
-        granade.transform.SetParent(player.leftHand);
+        GameObject granade = CreateGranadeInHand(player);
 
-        granade.GetComponent<Grenade_Stunning>().Init(targetTile);
+        ThrowGranade(granade, targetTile);
     }
 }
